The force-first-time choice in the warp window can only be read by comparing a button's caption, and only changed by a press or by replacing that caption. Owners should be able to read and preset it as a plain yes/no value, with the button always showing the same choice.

FirstTimeButtonPressed switches on FirstTimeButton.Content.Text and swaps "FALSE" and "TRUE", building a fresh GuiContent with the same tooltip each time. The caption is therefore the only record of the choice. An owner that wants to act on it when warping has to know the exact string, and one that wants to open the window with the option already on has to write that string into the button's caption itself. For a choice with two states that is awkward and easy to get subtly wrong.

I add a public bool, ForceFirstTime, next to the other values the owner reads from the window. The getter compares the caption with "TRUE" and the setter writes the matching caption and tooltip. A separate backing field would be the obvious alternative, but the caption is reachable through the public button, so anyone assigning it directly would leave a field stale. Deriving the value from the caption rules out that disagreement. The press handler then assigns the property in its two cases, so the content is built in two spots, the constructor and the setter, instead of three.

Take a caption of "FALSE". Today a press turns it into "TRUE", and the owner learns this only by comparing strings. With the property, ForceFirstTime reads false before the press and true after it, while the caption still becomes "TRUE". Assigning true twice leaves "TRUE" in place, whereas two presses go back to "FALSE", so presetting does not depend on the previous state.

I keep the switch rather than negating the property, because a caption that is neither word is ignored by a press now and should stay ignored; the getter reports false for it. An existing test checks that FirstTimeButton.Content.Text is "TRUE", and that caption has to survive. New tests should pin the property against the caption in both directions: after a press, after assigning true and then false, and after setting the caption directly.

@@ -96,6 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the warp should be treated as the first time through. The button's text holds the
+		/// state, so reading and writing go through it and the two cannot disagree.
+		/// </summary>
+		public bool ForceFirstTime
+		{
+			get
+			{
+				return FirstTimeButton.Content.Text == "TRUE";
+			}
+			set
+			{
+				FirstTimeButton.Content = new GuiContent () { Text = value ? "TRUE" : "FALSE", Tooltip = "Activate here to toggle FirstTimeEver"};
+			}
+		}
+
 		//Sets up the GUI components of the window.
 		public WarpWindow (List<string> activities, Rect screenRect, float screenWidth, float screenHeight, bool allowAutoSkip) 
 		{
@@ -313,10 +329,10 @@
 			switch(FirstTimeButton.Content.Text)
 			{
 				case "FALSE":
-					FirstTimeButton.Content = new GuiContent () { Text = "TRUE", Tooltip = "Activate here to toggle FirstTimeEver"};
+					ForceFirstTime = true;
 					break;
 				case "TRUE":
-					FirstTimeButton.Content = new GuiContent () { Text = "FALSE", Tooltip = "Activate here to toggle FirstTimeEver"};
+					ForceFirstTime = false;
 					break;
 
 			}
